The rate prompt check crashes when the remote setting for the number of sessions between rate prompts is 0. In that case `ShouldShowRate` throws a DivideByZeroException instead of answering, and the team menu calls it directly. A zero or negative interval should count as misconfigured and fall back to the usual default of every fourth session, so a bad remote value cannot break the menu.

`ShouldShowRate` chains four conditions: not `Rated`, a nonzero `GameSessionCount`, the session count being a multiple of the interval, and `RateShowsCount` still at 0. The interval comes straight from `IxviRo.GetInstance().GetIntProperty("rateGameSessionCount",4)`, and the value is used as the right operand of `%` without any check. The comment above the return already admits that an interval of 0 would throw DivideByZeroException. The team menu calls `ShouldShowRate()` inline in an `if`, so an exception there would most likely break that screen. It would not just skip the prompt. Because the value probably comes from a remote property store, a zero is a realistic mistake for someone to make. It is not a programming error the game can rule out.

I want the interval to be read and checked in one place. I will add a small private method that fetches the property and returns the default whenever the value is 0 or below. I will also pull the key and the default of 4 into private constants, so the fallback and the `GetIntProperty` default cannot drift apart. The key string itself stays exactly `"rateGameSessionCount"`, because the remote configuration depends on that name.

I considered two alternatives. Returning false for a bad interval would mean never prompting, which quietly disables rating for everyone. Taking the absolute value would still leave 0 unhandled. Falling back to the default keeps the behaviour the rest of the code already assumes.

I keep the order and short-circuiting of the conditions. When the player has rated, or `GameSessionCount` is 0, the interval is still never fetched, just as today. The only visible differences are for intervals at or below zero.

Take an unrated player on session 4 with no prompt shown yet. If the interval is 0, the present code throws, and the new code uses 4, so 4 % 4 is 0 and the result is true. On session 3 with interval 0, the present code throws and the new code returns false. With an interval of 5 on session 10, both versions return true.

Negative values are the one change beyond the crash. Today, C# `%` with a negative divisor behaves like the absolute value, so an interval of -3 on session 3 gives true. After the fix, -3 counts as invalid and falls back to 4, so session 3 gives false. I think that is right, because a negative interval is as meaningless as zero. The comment above the return must be rewritten, since its claim about throwing will no longer be true.

A test should set the remote interval to 0 and check that `ShouldShowRate` returns true on session 4 and false on session 3 without throwing. A second test should set a positive interval such as 5 and confirm that only multiples of 5 qualify. That shows valid values still pass through unchanged.

@@ -13,6 +13,11 @@
     private ModeIds m_mode;
 
     private int m_rateShowsCount = 0;
+
+    // Remote property holding the number of sessions between rate prompts, and its fallback.
+    private const string RateIntervalKey = "rateGameSessionCount";
+
+    private const int DefaultRateInterval = 4;
 
     // singleton
     private static Configuration s_instance = null;
@@ -96,10 +101,24 @@
       public bool ShouldShowRate()
       {
          // True when not yet rated, at least one session counted, the session count is a multiple
-         // of the interval and no prompt has been shown this run. With the default of 4 passed to
-         // GetIntProperty, sessions 4, 8 and 12 qualify; an interval of 0 would throw
-         // DivideByZeroException.
-         return !Rated && GameSessionCount!=0 && GameSessionCount % IxviRo.GetInstance().GetIntProperty("rateGameSessionCount",4) == 0 && RateShowsCount==0;
+         // of the interval and no prompt has been shown this run. With the default interval of 4,
+         // sessions 4, 8 and 12 qualify. A configured interval of 0 or below is treated as
+         // misconfigured and the default is used instead, so this never divides by zero.
+         return !Rated && GameSessionCount!=0 && GameSessionCount % RateSessionInterval() == 0 && RateShowsCount==0;
+      }
+
+      /// <summary>
+      /// Sessions between rate prompts as configured in IxviRo. Values of 0 or below would make the
+      /// modulo in ShouldShowRate throw or behave oddly, so they fall back to the default.
+      /// </summary>
+      private int RateSessionInterval()
+      {
+         int interval = IxviRo.GetInstance().GetIntProperty(RateIntervalKey, DefaultRateInterval);
+         if (interval <= 0)
+         {
+            return DefaultRateInterval;
+         }
+         return interval;
       }
 
 }
